When something goes wrong in an enemy's life, the game either crashes with an unhelpful error or quietly corrupts the score.

- An enemy kind that has no HP entry fails inside `Init` with a bare index error. That error does not say which object or type is at fault.
- A missing fence, a missing projectile effect, or a battle message without an attacker each throws a null reference. The message does not say what was missing.
- If the UI controller is absent when an enemy dies, the enemy is never returned to the pool.
- A dead enemy that is hit again is counted, and paid for, a second time.

Each of these faults should be reported clearly, and none of them should double-count kills or coins.

The enemy base handles everything from spawning to death. Several of its failure paths are either opaque or harmful, and I want each one to say what went wrong and leave the game state consistent.

Start with `Init`. It builds a seven-entry `BaseHP` array and indexes it with `(int)m_EnemyType - (int)ENEMY_TYPE.ENEMY_YUANSHIREN`. Kinds with their own class override `Init`. If any other type reaches this method, for example a new kind added to the enum without an override, the index is negative or 7 and above. The result is an IndexOutOfRangeException that names neither the object nor the type. The program does create enemies of types 21, 24 and 25 and above by setting `m_EnemyType` on a plain component, so this path is easy to hit when adding a kind.

I keep the behaviour of stopping here, because an enemy with no HP is not something to paper over with a guessed value. Instead of the bare index error, I compute the index once, check it against `BaseHP.Length`, and throw an InvalidOperationException. Its message names the object, the type (symbolically and as a number), and the covered range, and tells the reader to give the type its own class that overrides `Init`. I write `System.InvalidOperationException` fully qualified instead of adding `using System`. That import would make the unqualified `Random.Range` in `MSG_Game` ambiguous with `System.Random`. The summary comment above `Init` also gains a sentence saying that other types stop there with an error.

Next is `Attack`. It runs from `Update` each time `m_AttackCounter` runs out, and the counter has already been reset to `m_WaitingTime` by then. The melee branch calls `GameObject.Find("Fence").SendMessage(...)`, and the thrower branches call `.GetComponent<EffectZex>()` or `.GetComponent<EffectStone>()` on the result of `CreateEffect` and assign `m_Attack`. A missing fence, a factory that returns nothing, or an effect prefab without the expected script each gives a null reference. That error repeats every attack interval, for every enemy, and never says what is missing.

For the fence, I look the object up into a local, log an error naming the enemy, its type, the missing "Fence" object and the lost damage, and return. The two thrower branches are identical except for the effect and component type, so I add one small generic helper, `CreateProjectile<T>`. It creates the effect at the enemy's position, fetches `T`, and if either step fails logs which one failed (effect not created, or effect lacks `T`) together with the lost attack value, returning null. Each branch then sets `m_Attack` only when it gets a projectile back. I use `var` for the factory's return value so the helper only assumes what the current code already relies on: that the result can be null-checked and has `GetComponent`. The generic constraint `where T : Component` lets the helper return null.

A guard that returns silently is the obvious lighter option. I reject it because a level whose throwers never throw would be harder to diagnose than the current exception. The point is a clear message, not silence.

In `MSG_Game`, the battle case casts `Msg` straight to `MsgBattle` and dereferences `Attacker`. A message whose type tag says MSG_BATTLE but whose object is something else, or a battle message without an attacker, fails with an invalid cast or a null reference. The same is true if `Msg` itself is null, before any case runs. I add a null check before the switch that logs and returns. In the battle case I switch to `as`, check both the message and its attacker, and log the message type and the actual class before breaking. A hit that cannot be resolved is then dropped with a report, and no knock-back is applied. Before, the null failure happened before `m_JiTuiTime` was set anyway. The other cases keep their direct casts. Only the battle case reads through a second object, so only there is a missing reference plausible.

The most damaging problem is in `Damage`. The death branch finds the UI controller with `FindWithTag("UIController")` and calls `SendMessage("FreshCoins")` on it before `EnemyManager.m_pInstance.RemoveEnemy(gameObject)`. If no object carries that tag, the call throws after `m_Killed` and `m_GlobleCoins` have already been raised. `RemoveEnemy` never runs, so the corpse probably stays in the manager's list with `m_HP` at or below zero.

Nothing stops a later hit from going through the same branch again. The bow's targeting skips enemies with `m_HP` not above zero, but area damage and poison most likely do not. Every such hit then takes `m_HP` further below zero and passes the `m_HP > 0` test as "dead". Each pass counts another kill, pays another round of coins, and throws again before reaching `RemoveEnemy`. The same double count can happen without any missing UI. Two hits landing in the same frame, or a poison tick arriving just after a killing arrow, would both run the death branch.

Take an enemy with `m_HP` 2 hit by two arrows with `m_Attack` 2 in the same frame. Today the first arrow takes it to 0 and counts one kill. The second takes it to -2, counts a second kill, adds the coin reward again, and calls `RemoveEnemy` twice. With the change, the first arrow marks the enemy dead, and the second arrow returns at the top of `Damage` without touching HP, kills, coins or the pool.

I use a private flag, `m_bDead`, for this instead of testing `m_HP <= 0` at the top of `Damage`. An enemy whose HP came out as 0 from bad data can still be killed by its first hit, as it can today, rather than becoming immune. The flag must be cleared each time the enemy comes out of the pool. The subclasses' `Init` overrides may or may not call `Relogic`, so I do not rely on it. The class comment says EnemyManager sends `SetMove` to every enemy it takes from the pool, so `SetMove` clears the flag.

For the missing UI controller, I keep the existing order: look it up, send `FreshCoins` if it exists, then `RemoveEnemy`, then the tutorial check. When the controller is absent, I log an error naming the enemy, say that the coin display and any tutorial step will not update, and still return the enemy to the pool. The tutorial condition now also requires the controller to be present, since it sends `EnterResultDelay` to it. Its comment stays true.

Some edge cases need a decision. A dead enemy hit again no longer spawns a hit effect, because `BeAttack` is skipped along with the damage. I consider that correct, since nothing is there to be hit. Ice-bomb, dizziness and speed messages do not go through `Damage` and still apply to a dead enemy, as before. The attack errors repeat at the attack interval, not every frame, because `Update` only calls `Attack` when the counter runs out.

A test should pin down three things. A second lethal `MSG_ITEM_FIREBOMB` sent to an already-dead enemy leaves `m_Killed` and `m_GlobleCoins` unchanged. An enemy reused after `SetMove` can die again. `Init` on a type outside the seven-entry range throws an InvalidOperationException whose message contains the type.

@@ -31,6 +31,8 @@
 	private float m_StopTime;
 	// 击退 到这个时间为止
 	private float m_JiTuiTime;
+	// 已经算过击杀: 之后的伤害不再计数
+	private bool m_bDead;
 
 	// 进入预载池
 	void SetWait()
@@ -41,17 +43,25 @@
 	void SetMove()
 	{
 		m_bMove = true;
+		m_bDead = false;
 	}
 
 	/// <summary>
 	/// For the kinds with no class of their own: HP from EnemyData by type (18 to 24), growing with
-	/// the stage.
+	/// the stage. Any other type must override Init; here it stops with an error naming the type.
 	/// </summary>
 	public virtual void Init()
 	{
 		int[] BaseHP = new int[] { EnemyData.BaseHP_YuanShiRen, EnemyData.BaseHP_BaoZi, EnemyData.BaseHP_YeZhu,
 			EnemyData.BaseHP_TouShiRen, EnemyData.BaseHP_FeiLong, EnemyData.BaseHP_XingXing, EnemyData.BaseHP_TouShiChe };
-		m_BaseHP = (int)((GameRunningData.m_pIns.m_CurrentStage - 1) * m_HPAddRate) + BaseHP[(int)m_EnemyType - (int)ENEMY_TYPE.ENEMY_YUANSHIREN];
+		int Index = (int)m_EnemyType - (int)ENEMY_TYPE.ENEMY_YUANSHIREN;
+		if (Index < 0 || Index >= BaseHP.Length)
+		{
+			throw new System.InvalidOperationException(name + ": EnemyBase.Init only has HP for " + ENEMY_TYPE.ENEMY_YUANSHIREN
+				+ " and the " + (BaseHP.Length - 1) + " types after it, not for " + m_EnemyType + " (" + (int)m_EnemyType
+				+ "). Give this type its own class that overrides Init.");
+		}
+		m_BaseHP = (int)((GameRunningData.m_pIns.m_CurrentStage - 1) * m_HPAddRate) + BaseHP[Index];
 		m_WaitingTime = 3f;
 		m_HP = m_BaseHP;
 		Relogic();
@@ -115,18 +125,45 @@
 	{
 		if (m_AttackDistance <= 0)
 		{
+			GameObject Fence = GameObject.Find("Fence");
+			if (Fence == null)
+			{
+				Debug.LogError(name + " (" + m_EnemyType + ") reached the fence but no object named \"Fence\" is in the scene; the hit of " + m_Attack + " is lost.");
+				return;
+			}
 			MsgDamage Damage = new MsgDamage();
 			Damage.m_DirectHarm = m_Attack;
-			GameObject.Find("Fence").SendMessage("MSG_Game", Damage);
+			Fence.SendMessage("MSG_Game", Damage);
 		}
 		else if (m_EnemyType == (ENEMY_TYPE)24)
 		{
-			EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.Effect_Zex, transform.position).GetComponent<EffectZex>().m_Attack = m_Attack;
+			EffectZex Zex = CreateProjectile<EffectZex>(EFFECT_TYPE.Effect_Zex);
+			if (Zex != null)
+			{
+				Zex.m_Attack = m_Attack;
+			}
 		}
 		else
 		{
-			EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.Effect_Stone, transform.position).GetComponent<EffectStone>().m_Attack = m_Attack;
-		}
+			EffectStone Stone = CreateProjectile<EffectStone>(EFFECT_TYPE.Effect_Stone);
+			if (Stone != null)
+			{
+				Stone.m_Attack = m_Attack;
+			}
+		}
+	}
+
+	// 生成投射物; 特效没有生成或者缺少组件时报错, 这一次投掷作废
+	T CreateProjectile<T>(EFFECT_TYPE EffectType) where T : Component
+	{
+		var Effect = EffectFactory.m_pInstance.CreateEffect(EffectType, transform.position);
+		T Projectile = Effect != null ? Effect.GetComponent<T>() : null;
+		if (Projectile == null)
+		{
+			Debug.LogError(name + " (" + m_EnemyType + ") could not throw: " + EffectType
+				+ (Effect == null ? " was not created" : " has no " + typeof(T).Name) + "; the throw of " + m_Attack + " is lost.");
+		}
+		return Projectile;
 	}
 
 	// 复活后重新等待一次攻击间隔
@@ -137,10 +174,22 @@
 
 	public void MSG_Game(MessageBase Msg)
 	{
+		if (Msg == null)
+		{
+			Debug.LogError(name + " (" + m_EnemyType + ") got MSG_Game without a message; it is ignored.");
+			return;
+		}
+
 		switch (Msg.m_MsgType)
 		{
 			case MESSAGE_TYPE.MSG_BATTLE:
-				int Harm = ((MsgBattle)Msg).Attacker.m_Attack;
+				MsgBattle Battle = Msg as MsgBattle;
+				if (Battle == null || Battle.Attacker == null)
+				{
+					Debug.LogError(name + " (" + m_EnemyType + ") got " + Msg.m_MsgType + " without an attacker (" + Msg.GetType().Name + "); the hit is ignored.");
+					break;
+				}
+				int Harm = Battle.Attacker.m_Attack;
 				// 暴击: CriticalRate% 的机会双倍伤害
 				if (Random.Range(0, 100) < GameRunningData.m_pIns.CriticalRate)
 				{
@@ -191,6 +240,12 @@
 
 	void Damage(int Harm)
 	{
+		// 已经死了: 同一帧的第二次命中或持续伤害不能再算一次击杀和金币
+		if (m_bDead)
+		{
+			return;
+		}
+
 		m_HP -= Harm;
 		BeAttack();
 		if (m_HP > 0)
@@ -198,15 +253,23 @@
 			return;
 		}
 
+		m_bDead = true;
 		PrepareToDie();
 		GameRunningData.m_pIns.m_Killed++;
 		GameRunningData.m_pIns.m_GlobleCoins += 1 + GameRunningData.m_pIns.extraGold + GameRunningData.m_pIns.g_ExtraCoins_Killed;
 		GameObject UIController = GameObject.FindWithTag("UIController");
-		UIController.SendMessage("FreshCoins");
+		if (UIController != null)
+		{
+			UIController.SendMessage("FreshCoins");
+		}
+		else
+		{
+			Debug.LogError(name + " (" + m_EnemyType + ") died but no object tagged \"UIController\" was found; the coin display and the tutorial step are not updated.");
+		}
 		EnemyManager.m_pInstance.RemoveEnemy(gameObject);
 
 		// 教学关: 最后一只怪死后进入下一步; 演示战 (第10步, 第500关的怪打不完) 在最后一波出来后的击杀时结束
-		if (GameRunningData.m_pIns.g_IsTutorial && EnemyManager.m_pInstance.m_CurrentSpawnCounter >= GameRunningData.m_pIns.g_MaxWave
+		if (UIController != null && GameRunningData.m_pIns.g_IsTutorial && EnemyManager.m_pInstance.m_CurrentSpawnCounter >= GameRunningData.m_pIns.g_MaxWave
 			&& (GameRunningData.m_pIns.g_TeachStep == 10 || GameRunningData.m_pIns.g_TeachStep == 7 && GameRunningData.m_pIns.m_Killed >= GameRunningData.m_pIns.TotalCreated))
 		{
 			UIController.SendMessage("EnterResultDelay", 2f);
